An agent task keeps its per-cell dispositions and its search records in two separate lists, and nothing ties them together. To see which searches stand behind a given target cell, a caller has to match sheet and address by hand, and "$B$4" and "B4" easily count as different cells. Let a task return the searches that belong to one of its target dispositions, without altering anything stored.

A task manifest holds TargetDispositions and SearchRecords side by side as independent lists. Both kinds of item carry a worksheet name and a cell address, so the relation exists in the data, but the manifest offers no way to follow it. Anyone who wants to show or check the evidence for one cell has to filter SearchRecords and decide alone what counts as the same cell.

That decision is where mistakes creep in. Excel writes one cell as "$B$4" or "B4" depending on how the address is requested, and neither sheet names nor column letters depend on case. CellAddress on a search record is a plain string property, so it keeps whatever form it was given. Take a record with sheet "Inputs" and address "$B$4", and a disposition with "inputs" and "b4". Today there is nothing to ask, and a plain string comparison of the two addresses gives false. With the new lookup, the dollar signs go, the comparison ignores case, and that record is returned. A second record at "B5" on the same sheet stays out, because "B5" and "b4" still differ.

I put the cell comparison on the search record and the lookup on the manifest. The record knows its own sheet and address, and the manifest owns the list. I could instead store a record id on each disposition, but that would change what is saved in the workbook, and existing tasks would have no such ids. Deriving the link from fields already present works for any task that has them. Rewriting addresses into one form when they are set would also be possible, but it would change text that other code probably reads back, so I normalize only for the comparison.

The lookup tolerates a null SearchRecords list and null entries, since both are publicly settable, and a null disposition gives an empty list. A blank sheet name or address on the disposition matches nothing. I considered falling back to the task's own worksheet there, but that would be a guess, and attributing a search to the wrong sheet is worse than returning none. An address with a sheet prefix such as "Inputs!B4" is not taken apart and so does not match "B4"; whether such values ever occur still has to be checked where the records are created. The result is a new list in the order of SearchRecords, but it holds the same record objects, so a caller who changes one changes the task's record.

Tests should pin down the "$B$4" against "b4" match, the rejection of "B5", and the rejection of the same address on another sheet. They should also cover two matching records coming back in order, a blank sheet name giving an empty list, and a null entry among the records being skipped. Nothing existing calls the lookup yet, and the properties around it keep their names, types and initial values, so current callers need no adjustment.

@@ -44,6 +44,21 @@
         public List<string> DocumentPaths { get; set; } = new List<string>();
         public List<CysaFenAgentTargetDisposition> TargetDispositions { get; set; } = new List<CysaFenAgentTargetDisposition>();
         public List<CysaFenAgentSearchRecord> SearchRecords { get; set; } = new List<CysaFenAgentSearchRecord>();
+
+        /// <summary>
+        /// Returns the search records tied to the same cell as the given disposition, in list
+        /// order. The list is new, but it holds this task's own record instances. A null
+        /// disposition, or one without a sheet name or address, gives an empty list.
+        /// </summary>
+        public List<CysaFenAgentSearchRecord> GetSearchRecordsFor(CysaFenAgentTargetDisposition target)
+        {
+            if (target == null)
+                return new List<CysaFenAgentSearchRecord>();
+
+            return (SearchRecords ?? Enumerable.Empty<CysaFenAgentSearchRecord>())
+                .Where(item => item != null && item.IsForCell(target.WorksheetName, target.CellAddress))
+                .ToList();
+        }
 
         /// <summary>
         /// Builds a new manifest whose three lists are fresh instances. A null list becomes an
@@ -261,6 +276,24 @@
         public string CreatedUtc { get; set; }
 
         /// <summary>
+        /// Tells whether this record belongs to the given cell. Case is ignored, and absolute and
+        /// relative addresses are equal, so "$B$4" matches "b4". A blank argument never matches.
+        /// </summary>
+        public bool IsForCell(string worksheetName, string cellAddress)
+        {
+            if (string.IsNullOrWhiteSpace(worksheetName) || string.IsNullOrWhiteSpace(cellAddress))
+                return false;
+
+            return string.Equals(WorksheetName, worksheetName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(WithoutAnchors(CellAddress), WithoutAnchors(cellAddress), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithoutAnchors(string address)
+        {
+            return address?.Replace("$", string.Empty).Trim();
+        }
+
+        /// <summary>
         /// A shallow copy is independent of the original, because every member is a string.
         /// </summary>
         public CysaFenAgentSearchRecord Clone()
